When saving or deleting a vendor fails because someone else changed it in the meantime, the error only says that the vendor has a concurrency conflict. The user cannot tell what was changed, or whether it touches their own edits, so they must reload and compare every field by eye.

The error should keep its present text and go on to name the vendor fields that have changed since the vendor was loaded, and which of those the user has edited too. It should give names only, never values. When no field can be named, the present text alone is enough. When a conflict is raised must not change.

The concurrency check rests on a single number. At the end of Fetch the object computes a checksum over its field manager and keeps it in Crc32Property. Before a save, CheckConcurrency loads the stored vendor again, lets that copy compute its own checksum, and throws if the two differ. The exception carries StringResources.ConcurrencyException formatted with "Vendor", and nothing more.

A checksum is good at answering whether something changed and useless for answering what. At the moment of the throw, the method holds a complete fresh copy of the vendor in original, yet uses only its Crc32. Half of the information a user needs is already in memory and is discarded.

The other half is missing, though. Comparing this instance's current values with the fresh copy would not do, because the current values already contain the user's own edits. If the user changes the city and somebody else changes the phone, both fields differ from the fresh copy, and the message would blame the other person for the city. To separate the two I need a third point of reference: the values as they stood when this instance was loaded.

So Fetch has to keep those values. I record them in _loadedValues, as the last step of Fetch. Because the fresh copy goes through the same Fetch, it fills its own _loadedValues in the same way, and comparing the two dictionaries gives exactly what moved in the database between the two reads. Comparing the same starting point with the instance's present values gives the user's own edits. One small helper, GetChangedCaptions, serves both comparisons.

Where the recorded values live matters more than it first appears. The obvious choice in this class is another registered managed property, but the checksum is computed from FieldManager, and a managed property would probably become part of it. On an instance that is fetched a second time, the values from the previous load would still be there while the checksum is computed, whereas a brand-new copy would have none, and that could raise conflicts that are not real. A plain private field is outside the field manager, so the number in Crc32Property is computed from the same input as now.

The plain field brings two smaller questions. It should not take part in edit-level undo, since it describes the last load and no user action alters it, so it gets the NotUndoable attribute. It also has to survive serialization when the object crosses the data portal. The class is Serializable and the dictionary holds only strings and boxed numbers, so ordinary binary serialization carries it. If the application is set up with a formatter that carries only managed state, the field arrives as null, and the message builder then returns the present text instead of failing. That configuration still has to be checked, but the worst outcome is the message users get today.

For the names I use the FriendlyName of each property, because these captions are already registered and are closer to what a user recognises than member names. SpecialUse1 to SpecialUse4 are registered through a lambda without a caption, so they should appear under their plain property names. ID fields and their descriptive texts are both recorded. Changing a payment term will therefore usually name both entries, which is slightly repetitive, but recording only one of them would leave some conflicts unexplained, such as a term whose text is reworded while its ID stays the same.

AddressTypeID is left out on purpose. Fetch does not load it, so what an instance holds there says nothing about the database, and recording it could report a change nobody made. I note this in the comment on the method so that nobody adds it for completeness.

The two child lists are harder. Callers add categories and diversity codes and then save, so a conflict can come from them too. I do not want to depend on the items' members here, so I record only the number of entries. A category added or taken away by someone else is named as Category List; one category swapped for another leaves the count equal and is not named. If that swap is the only difference, no name is found and the present text stands alone. If it happens together with a phone change, only the phone is named. That is a real limit, but the message never claims to be exhaustive and never names something that has not changed.

I considered showing the old and new values next to each name. It would be more helpful at first glance, but the recorded fields include the federal tax ID, and exception messages tend to end up in logs and on screens shared with others. Names are enough to tell the user where to look after reloading, so values stay out of the text.

Take a vendor loaded with phone "555-0100" and city "Reno". Another user saves the phone as "555-0199", while this user sets the city to "Elko" and saves. Under the present lines the checksums differ and the user gets the formatted resource text alone. Under the new lines the same exception is thrown at the same point, with that same text first, followed on a new line by "Changed since it was loaded: Vendor Phone." The city is not mentioned, because the stored city has not moved.

Now let the other user also change the city, to "Sparks". Today's message is identical to the one in the first case, although this situation is quite different for the user. With the new lines it reads "Changed since it was loaded: Vendor City, Vendor Phone." and then, on a further line, "Also edited here: Vendor City." The user learns that the phone can be accepted as it is and that only the city needs a decision. The names are sorted ordinally, so the wording does not hinge on the enumeration order of a dictionary.

The condition that decides whether to throw is untouched: it is still the inequality of the two Crc32 values, and the branch for a vendor that no longer exists still comes first with its own text. The exception type is still DataPortalException with this object attached. No further database call is needed either, since the fresh copy is already loaded. The added wording sits in the class as English literals, because the shared resources belong to another file; moving it there later would be a sensible follow-up if the messages are translated.

A test should load the same vendor twice, save a new phone through one instance, edit only the city on the other, and check that the failure names Vendor Phone and does not name Vendor City. A second case with both instances changing the city should pin down the "Also edited here" line. A third should add a category through one instance and expect Category List. It is also worth asserting that two successive saves of one returned instance still succeed, since that shows the recorded values leave the checksum alone, and that the changed phone number itself never appears in the message.

@@ -13,6 +13,7 @@
 using FASTER.Application.Security;
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FASTER.Business.Vendor
@@ -332,6 +333,14 @@
             set { SetProperty(SpecialUse4Property, value); }
         }
 
+        /// <summary>
+        /// Values as the last fetch loaded them, keyed by property caption; null until a fetch has
+        /// run. This is a plain field rather than a managed property so that it stays out of
+        /// FieldManager, from which the checksum is computed.
+        /// </summary>
+        [NotUndoable()]
+        private Dictionary<string, object> _loadedValues;
+
         #endregion
 
         #region Constructors
@@ -366,6 +375,85 @@
         protected override object GetIdValue()
         {
             return ReadProperty(VendorIDProperty);
+        }
+
+        /// <summary>
+        /// Collects the present value of every field that Fetch loads, keyed by caption. The child
+        /// lists are represented by their number of entries. AddressTypeID is left out because
+        /// Fetch does not load it, so its value says nothing about the stored vendor.
+        /// </summary>
+        private Dictionary<string, object> GetTrackedValues()
+        {
+            var values = new Dictionary<string, object>();
+            values.Add(VendorCodeProperty.FriendlyName, ReadProperty(VendorCodeProperty));
+            values.Add(VendorNameProperty.FriendlyName, ReadProperty(VendorNameProperty));
+            values.Add(VendorBusinessNameProperty.FriendlyName, ReadProperty(VendorBusinessNameProperty));
+            values.Add(FederalTaxIDProperty.FriendlyName, ReadProperty(FederalTaxIDProperty));
+            values.Add(VendorFaxProperty.FriendlyName, ReadProperty(VendorFaxProperty));
+            values.Add(VendorPhoneProperty.FriendlyName, ReadProperty(VendorPhoneProperty));
+            values.Add(VendorWebsiteProperty.FriendlyName, ReadProperty(VendorWebsiteProperty));
+            values.Add(VendorStatusIDProperty.FriendlyName, ReadProperty(VendorStatusIDProperty));
+            values.Add(VendorStatusProperty.FriendlyName, ReadProperty(VendorStatusProperty));
+            values.Add(ServiceRatingIDProperty.FriendlyName, ReadProperty(ServiceRatingIDProperty));
+            values.Add(ServiceRatingProperty.FriendlyName, ReadProperty(ServiceRatingProperty));
+            values.Add(PaymentTermIDProperty.FriendlyName, ReadProperty(PaymentTermIDProperty));
+            values.Add(PaymentTermProperty.FriendlyName, ReadProperty(PaymentTermProperty));
+            values.Add(TaxCodeIDProperty.FriendlyName, ReadProperty(TaxCodeIDProperty));
+            values.Add(TaxCodeProperty.FriendlyName, ReadProperty(TaxCodeProperty));
+            values.Add(TaxCodeDescProperty.FriendlyName, ReadProperty(TaxCodeDescProperty));
+            values.Add(VendorAddressProperty.FriendlyName, ReadProperty(VendorAddressProperty));
+            values.Add(CountryIDProperty.FriendlyName, ReadProperty(CountryIDProperty));
+            values.Add(CountryNameProperty.FriendlyName, ReadProperty(CountryNameProperty));
+            values.Add(VendorStateProperty.FriendlyName, ReadProperty(VendorStateProperty));
+            values.Add(VendorCityProperty.FriendlyName, ReadProperty(VendorCityProperty));
+            values.Add(VendorZipProperty.FriendlyName, ReadProperty(VendorZipProperty));
+            values.Add(VendorDefaultSubletMarkupProperty.FriendlyName, ReadProperty(VendorDefaultSubletMarkupProperty));
+            values.Add(SpecialUse1Property.FriendlyName, ReadProperty(SpecialUse1Property));
+            values.Add(SpecialUse2Property.FriendlyName, ReadProperty(SpecialUse2Property));
+            values.Add(SpecialUse3Property.FriendlyName, ReadProperty(SpecialUse3Property));
+            values.Add(SpecialUse4Property.FriendlyName, ReadProperty(SpecialUse4Property));
+            values.Add(CategoryListProperty.FriendlyName, ReadProperty(CategoryListProperty).Count);
+            values.Add(DiversityCodeListProperty.FriendlyName, ReadProperty(DiversityCodeListProperty).Count);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the sorted captions whose value differs between the two sets.
+        /// </summary>
+        private static List<string> GetChangedCaptions(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var captions = new List<string>();
+            foreach (KeyValuePair<string, object> loaded in before)
+            {
+                object current;
+                if (!after.TryGetValue(loaded.Key, out current) || !object.Equals(loaded.Value, current))
+                    captions.Add(loaded.Key);
+            }
+            captions.Sort(StringComparer.Ordinal);
+            return captions;
+        }
+
+        /// <summary>
+        /// Builds the concurrency error text: the general message, then the fields that changed in
+        /// the database since this instance was loaded, then those of them edited here as well.
+        /// Only captions are given, never values, because the text may end up in logs.
+        /// </summary>
+        private string GetConflictMessage(Vendor stored)
+        {
+            string message = string.Format(StringResources.ConcurrencyException, "Vendor");
+            if (_loadedValues == null || stored._loadedValues == null)
+                return message;
+
+            // Empty when, for example, one category was swapped for another: the count is equal.
+            List<string> changed = GetChangedCaptions(_loadedValues, stored._loadedValues);
+            if (changed.Count == 0)
+                return message;
+            message += Environment.NewLine + "Changed since it was loaded: " + string.Join(", ", changed.ToArray()) + ".";
+
+            List<string> edited = GetChangedCaptions(_loadedValues, GetTrackedValues()).FindAll(changed.Contains);
+            if (edited.Count > 0)
+                message += Environment.NewLine + "Also edited here: " + string.Join(", ", edited.ToArray()) + ".";
+            return message;
         }
 
         #endregion
@@ -579,6 +667,9 @@
             // reflects the whole loaded state. For example, a value of 1234 here is what
             // CheckConcurrency later expects a fresh copy of the row to reproduce.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            // Kept so that a later conflict can name the fields that changed, which the checksum
+            // alone cannot do.
+            _loadedValues = GetTrackedValues();
         }
 
         /// <summary>
@@ -723,7 +814,8 @@
         /// Loads the stored vendor again through the internal constructor, which runs the same
         /// Fetch and checksum as this instance did. For example, if this instance holds 1234 and
         /// another save has changed the row so the fresh copy gives 5678, the method throws; if
-        /// both give 1234, it returns and the save goes on.
+        /// both give 1234, it returns and the save goes on. The checksums alone decide whether
+        /// there is a conflict; the loaded values only serve to describe it in the message.
         /// </summary>
         private void CheckConcurrency(int vendorID)
         {
@@ -745,7 +837,7 @@
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "Vendor"), this);
 
             if (!ReadProperty(Crc32Property).Equals(original.Crc32))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Vendor"), this);
+                throw new DataPortalException(GetConflictMessage(original), this);
         }
 
         /// <summary>
